Every weapon stat climbs from its base value to its max in equal steps, so a weapon's data can only set the two ends. A designer can't make the first power upgrade a big jump, or save most of the capacity for the last one.

Let a weapon line optionally say what percent of the way each stat has come at each status below the top, with the keys power_step_N, stability_step_N, zoom_step_N and capacity_step_N. Statuses left out should be spread evenly between those given. Percentages that go down or leave 0 to 100 must be rejected. Weapons without these keys must keep today's stats exactly.

The shape of an upgrade path is fixed in one function. upgrade_step takes a status, clamps it to 0..DeadHunter.num_max_status and divides it by that maximum, and actual_power, actual_stability, actual_zoom and actual_capacity all feed the result to Mathf.Lerp between the base list and the max list. It never learns which weapon or which stat it is working for, so every curve in the game is the same straight line. The header comment says as much: a stat moves from its base value to its max in equal steps.

That matters because the price of each step is already in the data: the header gives upgrade_gold_N and upgrade_times_N for each level, and a money cost per stat. What the player receives for a given level is the one part of the bargain that the catalogue cannot tune. The only lever today is to move the base or the max, which changes the weapon at its ends too.

I want the steps as percentages of the way from base to max, not as absolute values. Absolute values would need a separate reading for each stat: capacity is a whole number, stability is a vector of which actual_stability uses only x, and for zoom and stability lower is better, so "must not go down" would flip direction. A percentage means the same thing for all four, and the existing Lerp and rounding stay as they are. It also survives a later rebalance of the ends.

I keep the steps separate per stat rather than using one curve for the whole weapon. The four stats are upgraded independently, with a saved status for each, and a rifle that gains power early may well gain capacity late. The cost is four lists instead of one, declared, reset and filled beside the cost lists that already follow the same four names. They can be private static like those, since nothing outside needs them.

The catalogue is the right place to work the steps out. Each weapon gets an array per stat with one share for every status, 0 at status 0 and 1 at the top, and upgrade_step becomes a lookup by weapon id and clamped status. Parsing happens once, bad data shows up while the weapons load rather than when a shop screen opens, and the lookup stays cheap for the loops that try one status after another. The arrays are sized from DeadHunter.num_max_status at load time, which is safe as long as that value does not change while the game runs; it is probably a constant, and the place to check is its declaration.

Partly filled data needs a rule. A missing number normally reads as 0 in this format, and that would be wrong here: a weapon that sets only step 1 would fall back to its base at step 2. Falling back to the old equal step is no better, because a first step of 60 followed by an implied 50 is a decrease. So a status without a key lies evenly between the nearest known statuses on either side, with the two ends always known. The sentence in the header about missing numbers has to admit this exception.

Take a weapon with power 20 and power_max 60, and suppose the top status is 4, as the N 1..4 of the gold keys suggests. At present the statuses give 20, 30, 40, 50 and 60, and a power_step_1 key has no influence on the formula. With power_step_1;50 the shares become 0, 0.5, about 0.667, about 0.833 and 1, so actual_power gives 20, 40, 46.7, 53.3 and 60 after its rounding to one decimal.

Without any step key the same weapon must still give 20, 30, 40, 50 and 60. The only known statuses are then 0 and the top, and the even spread computes 1 times the status divided by the top in floating point, which is the same quotient as today. I assign a known share directly instead of running it through the spread formula, so the top is exactly 1 and the max value carries no rounding error.

Flat stretches are legitimate, so equal neighbours pass. A weapon with capacity 5, capacity_max 8, capacity_step_1;0 and capacity_step_2;100 gives 5, 5, 8, 8 and 8, where the present line gives 5, 6, 6, 7 and 8. A decrease is different: a player would pay for an upgrade that makes the weapon worse, and any search for the lowest sufficient status would stop making sense. Such data gets a FormatException naming the weapon, the key and the value. The check is written so that a NaN fails it as well, since every ordering comparison with NaN is false.

Throwing FormatException fits a loader that should not accept half-right weapons. How the loader reacts is outside this change; it probably treats it like any other unreadable weapons data, and I should confirm that a downloaded catalogue with a bad step ends up replaced by the built-in one. A key for the top status is not looked at, because the top is always the max; the header gives the allowed range of N.

Callers should need nothing. The signatures of the four actual functions stay the same, and only upgrade_step, which is private, gains parameters. The shop prints damageShoot, damageShoot_max and bullets_max straight from the catalogue lists, and the upgrade screen prints bullets_max_max; those lists are filled as before. The saved statuses remain plain numbers, so an owned weapon simply shows the stats of its new curve if the data gains one.

A test should pin down the unchanged case first: a weapon with no step keys gives exactly the old value at every status for all four stats. Then it should cover a single given step with the rest spread after it, a gap between two given steps, a flat stretch, and different steps for two stats of one weapon so that the lists cannot be swapped unnoticed. For rejection it needs a step lower than the one before, a negative first step and one above 100. A status above the top or below 0 should still land on the max or the base, because the clamp stays.

@@ -8,7 +8,8 @@
 /// "weapons" from the weapons bundle (ServerWeaponsLoader.BUNDLE_NAME) when one has been
 /// downloaded, else the built-in Resources/weapons. One weapon a line, key;value pairs split by
 /// ';' in any order (the form of the mission files); empty lines and lines starting with '#' are
-/// skipped, a missing number is 0. Numbers use the invariant culture.
+/// skipped, a missing number is 0 unless its key says otherwise below. Numbers use the
+/// invariant culture.
 ///
 ///     id;0;orden;0;is_primary;1;name;Hunting Rifle;prefab;DH_HuntingRifle;price;0;...
 ///
@@ -25,9 +26,14 @@
 /// upgrade_gold_N, upgrade_times_N (N 1..4): gold and seconds of the upgrade to level N
 /// cost_power, cost_stability, cost_zoom, cost_capacity: money of an upgrade, times the level
 /// reached
+/// power_step_N, stability_step_N, zoom_step_N, capacity_step_N (N from 1 to one below the top
+/// status): percent of the way from the stat's base value to its max at status N, no lower than
+/// the step before it. A status without the key lies evenly between the nearest ones that have
+/// it, status 0 being 0 and the top status 100
 ///
 /// Upgrades are saved per weapon as "status_weapon_&lt;id&gt;_&lt;power|stability|zoom|capacity&gt;",
-/// 0..DeadHunter.num_max_status; a stat moves from its base value to its max in equal steps.
+/// 0..DeadHunter.num_max_status; a stat moves from its base value to its max in equal steps,
+/// unless the weapon gives steps of its own.
 /// Zoom is a field of view and stability a sway amplitude: lower is better for both.
 /// </summary>
 public static class WeaponsManager
@@ -84,6 +90,12 @@
 	static List<int> cost_zoom = new List<int>();
 	static List<int> cost_capacity = new List<int>();
 
+	// For each weapon, the share (0 to 1) of the way from base to max at each upgrade status
+	static List<float[]> steps_power = new List<float[]>();
+	static List<float[]> steps_stability = new List<float[]>();
+	static List<float[]> steps_zoom = new List<float[]>();
+	static List<float[]> steps_capacity = new List<float[]>();
+
 	// The selected weapon with its upgrades (update_parameters_selected / _arma_cedida)
 	public static int selected_status_upgrade_power;
 	public static int selected_status_upgrade_stability;
@@ -190,6 +202,10 @@
 		cost_stability = new List<int>();
 		cost_zoom = new List<int>();
 		cost_capacity = new List<int>();
+		steps_power = new List<float[]>();
+		steps_stability = new List<float[]>();
+		steps_zoom = new List<float[]>();
+		steps_capacity = new List<float[]>();
 		numWeapons = 0;
 		armas_primarias_total = 0;
 
@@ -235,6 +251,10 @@
 			cost_stability.Add(readInt(w, "cost_stability"));
 			cost_zoom.Add(readInt(w, "cost_zoom"));
 			cost_capacity.Add(readInt(w, "cost_capacity"));
+			steps_power.Add(readSteps(w, "power"));
+			steps_stability.Add(readSteps(w, "stability"));
+			steps_zoom.Add(readSteps(w, "zoom"));
+			steps_capacity.Add(readSteps(w, "capacity"));
 			if (is_primary[entry.Key] == 1) armas_primarias_total++;
 		}
 		numWeapons = id_arma.Count;
@@ -275,26 +295,48 @@
 		return result;
 	}
 
-	// The stats of a weapon at an upgrade status: from the base value to the max in equal steps
-	static float upgrade_step(int status) {
-		return Mathf.Clamp(status, 0, DeadHunter.num_max_status) / (float)DeadHunter.num_max_status;
+	// The share of the way from base to max at each status, from the "<mejora>_step_N" keys
+	static float[] readSteps(Dictionary<string, string> weapon, string mejora) {
+		int top = DeadHunter.num_max_status;
+		float[] steps = new float[top + 1];
+		int known = 0;
+		for (int s = 1; s <= top; s++) {
+			string key = mejora + "_step_" + s;
+			if (s < top && readText(weapon, key, string.Empty).Length == 0) continue;
+			float share = s < top ? readFloat(weapon, key) / 100f : 1f;
+			// Written so that NaN is refused too
+			if (!(share >= steps[known] && share <= 1f))
+				throw new FormatException("weapon " + readText(weapon, "id", "?") + ": " + key + " must be a percent, 0 to 100, no lower than the step before it: " + readText(weapon, key, "0"));
+			// The statuses skipped since the last known one are spread evenly
+			for (int k = known + 1; k < s; k++) {
+				steps[k] = steps[known] + (share - steps[known]) * (k - known) / (s - known);
+			}
+			steps[s] = share;
+			known = s;
+		}
+		return steps;
+	}
+
+	// The stats of a weapon at an upgrade status: from the base value to the max by its steps
+	static float upgrade_step(List<float[]> steps, int id, int status) {
+		return steps[id][Mathf.Clamp(status, 0, DeadHunter.num_max_status)];
 	}
 
 	static float actual_power(int id, int status) {
 		// One decimal, as the screens show it
-		return Mathf.Round(Mathf.Lerp(damageShoot[id], damageShoot_max[id], upgrade_step(status)) * 10f) / 10f;
+		return Mathf.Round(Mathf.Lerp(damageShoot[id], damageShoot_max[id], upgrade_step(steps_power, id, status)) * 10f) / 10f;
 	}
 
 	static float actual_stability(int id, int status) {
-		return Mathf.Lerp(stability_amplitude[id].x, stability_amplitude_max[id].x, upgrade_step(status));
+		return Mathf.Lerp(stability_amplitude[id].x, stability_amplitude_max[id].x, upgrade_step(steps_stability, id, status));
 	}
 
 	static float actual_zoom(int id, int status) {
-		return Mathf.Lerp(zoom_min[id], zoom_max[id], upgrade_step(status));
+		return Mathf.Lerp(zoom_min[id], zoom_max[id], upgrade_step(steps_zoom, id, status));
 	}
 
 	static int actual_capacity(int id, int status) {
-		return Mathf.RoundToInt(Mathf.Lerp(bullets_max[id], bullets_max_max[id], upgrade_step(status)));
+		return Mathf.RoundToInt(Mathf.Lerp(bullets_max[id], bullets_max_max[id], upgrade_step(steps_capacity, id, status)));
 	}
 
 	static int saved_status(int id, string mejora) {
